The calendar fixture checks only a handful of working-hour ranges, and each one starts and ends on a working-interval edge or on a whole day. Nothing checks a range that cuts into an interval, one that sits in a lunch gap, a non-working day on its own, an empty range, or the days on either side of the dated exception that has its own hours. A bug in any of these cases would pass today. Please add cases for them, with each expectation explained from the calendar's rules, and keep every existing assertion as it is.

Today the fixture has one test method, Calendario1. It loads the calendar1 XML into the shared document and builds a Calendario from the document element and the namespace manager. It then makes five PeriodoUtil assertions. Each range starts or ends at a convenient point. It either matches the 09:00-12:00 interval exactly or runs from an interval edge or from midnight to well past the last one, often into a day where nothing counts. None of them forces the implementation to clip a working interval in the middle. An off-by-one or min/max mix-up in that clipping would therefore go unnoticed.

A few other rules are only checked indirectly. The non-working exception on 3 September is seen only as "nothing added after Sunday's 5h" and as part of the 17h week total. Friday, day type 6, is seen only as part of the 17h week total. The working exception from 14 to 21 October is checked on its first day alone, as a full day. So nothing shows that the exception hours stop at its last day and the weekly pattern resumes. Nothing shows that they start exactly on the 14th and not on the Saturday before. Nothing shows that they also replace a weekday's pattern and not just Sunday's.

I want to cover these rules without touching the five existing assertions or their messages. So I keep Calendario1 and add three test methods next to it. They group the new cases by the rule they pin: partial intervals, days with no working time, and the edges of the working exception. Grouping them this way also means a failure names the broken rule through the method name, not only through the message string.

All four methods need the same two steps, loading calendar1 and building a Calendario. So I pull those into a small private helper that takes the XML text and returns the Calendario. Calendario1 switches to the helper, which does exactly what its two lines did before, so its behaviour does not change. MSTest still creates a fresh instance per test method, as the constructor comment says, so each call loads into an empty document. I keep the helper's parameter as a string rather than hard-wiring calendar1, because a second calendar is the obvious next addition to this fixture. I do not add that second calendar now.

For partial intervals I use Sunday 2 September, which the existing "dia util inteiro" case already pins to type 1 (09:00-12:00 and 13:00-18:00). From 10:30 to 14:00 the range cuts both intervals. It counts 10:30-12:00, which is 1h30, plus 13:00-14:00, which is 1h, for 2h30. A wrong clip that used interval starts instead of range starts would give 3h + 1h = 4h. A range from 06:00 to 09:30 starts before any working time and must give 30 minutes. A range from 12:15 to 12:45 lies wholly in the lunch gap and must give zero. On Tuesday 4 September, type 3 with 08:30-12:30 and 13:30-17:30, the range 12:00-14:00 crosses lunch and gets 30 minutes on each side, 1h in total. Saturday 8 September, type 7 with 00:00-01:00, from 00:30 to 10:00 gives 30 minutes. This checks clipping on a day with a single interval.

For days with no working time I check the 3 September exception directly. Monday 08:00-18:00 must give zero, where the weekly type 2 hours would give 8h. I do the same for Friday 7 September, type 6 with DayWorking 0. I also add a range whose start and end are equal, Sunday 10:00 to 10:00, which falls inside a working interval and must still count nothing. I leave out reversed ranges, because nothing in the existing assertions says whether PeriodoUtil treats them as zero, negative or an error. Guessing would pin behaviour no one has decided.

For the working exception I check three things. The first is entry. The range from Saturday 13 October 00:00 to Monday 15 October 00:00 picks up Saturday's weekly 00:00-01:00 (1h), since the exception's FromDate is the 14th. It then adds Sunday's exception hours 01:00-14:00 (13h), for 14h. If the exception were wrongly applied a day early, Saturday would count 01:00-14:00 too and the total would be 26h. If it were ignored, Sunday would revert to 8h and the total would be 9h.

The second is replacement on a weekday. On Monday 15 October from 12:00 to 16:00, the exception counts only 12:00-14:00, which is 2h. The weekly type 2 hours would count 12:00-12:30 and 13:30-16:00, which is 3h. A union of the two patterns would count 12:00-16:00, which is 4h. The three answers differ, so the assertion pins replacement, not merging.

The third is exit. The range from Sunday 21 October 00:00 to Tuesday 23 October 00:00 takes 13h from the exception's last day, since its ToDate is 21 October 23:59. It then takes Monday 22 October's weekly 8h, for 21h. If the exception ran one day too long, Monday would give 13h and the total would be 26h.

A few edge cases need care. Every end instant that falls on midnight lands either on a day whose first interval starts later, or on the Saturday pattern at 00:00, where an end exactly at 00:00 contributes nothing whichever way the comparison is written. So no expectation depends on whether the end bound is inclusive. I also checked the weekday of every date from the calendar itself. 2 September 2007 is a Sunday, so 4 September is a Tuesday, 7 and 8 September are Friday and Saturday, 14 and 21 October are Sundays, and 13 October is a Saturday. The expected values use TimeSpan with minutes, or TimeSpan.Zero, so a fractional hour is written exactly, just as the existing assertions write whole hours.

The file header comment says which rules the assertions exercise. I extend it so it stays accurate and names partial intervals, lunch gaps, off days on their own, empty ranges and the edges of the exception with its own hours. I also add a sentence to the calendar1 summary saying that the weekdays just before and after the October exception fall back to the weekly pattern, since the new cases rely on that. The messages follow the existing style: short, in Portuguese, lower case and without accents. Apart from the helper, its use in Calendario1, the calendar1 summary and the three new methods, nothing else in the class changes, and no existing check becomes weaker.

@@ -3,7 +3,9 @@
  * Calendario.PeriodoUtil counts between two instants. The calendar combines a weekly pattern with
  * date-range exceptions. Each assertion picks a range that exercises one rule: a single working
  * interval, a whole day, a range ending in a non-working exception, a full week crossing several
- * exceptions, and an exception that carries its own working times.
+ * exceptions, and an exception that carries its own working times. Further tests cut working
+ * intervals in the middle, fall inside lunch gaps, look at off days and empty ranges on their own,
+ * and cross into and out of the exception that has its own working times.
  */
 using System;
 using Zalvolor.Eva.Negocio;
@@ -20,7 +22,8 @@
         /// to 5 have 08:30-12:30 and 13:30-17:30 (8h), type 6 is off, and type 7 works 00-01 (1h).
         /// DayType 0 entries carry dated periods: 3 September and 5-6 September are off, and 14-21
         /// October works 01:00-14:00. The assertions show that type 1 applies to Sunday 2 September
-        /// 2007.
+        /// 2007. Saturday 13 October and Monday 22 October lie just outside that exception and
+        /// follow the weekly pattern.
         /// </summary>
         public const string  calendar1 = @"
 	        <Calendar xmlns='urn:zalvolor.br/2007/eva'>
@@ -170,11 +173,20 @@
             nsmgr.AddNamespace("eva", "urn:zalvolor.br/2007/eva");
         }
 
+        /// <summary>
+        /// Loads the given calendar XML into the fixture document and builds a Calendario from its
+        /// root element, so every test starts from its calendar in the same way.
+        /// </summary>
+        private Calendario CarregarCalendario(string conteudo)
+        {
+            xml.LoadXml(conteudo);
+            return new Calendario(xml.DocumentElement, nsmgr);
+        }
+
         [TestMethod()]
         public void Calendario1()
         {
-            xml.LoadXml(calendar1);
-            Calendario c = new Calendario(xml.DocumentElement, nsmgr);
+            Calendario c = CarregarCalendario(calendar1);
 
             // 09:00-12:00 on Sunday 2 September falls entirely inside the first type 1 interval,
             // giving 3h.
@@ -193,5 +205,54 @@
             // weekly 8h: 13h.
             Assert.AreEqual(new TimeSpan(13, 0, 0), c.PeriodoUtil(new DateTime(2007, 10, 14, 0, 0, 0), new DateTime(2007, 10, 15, 0, 0, 0)), "excecao com periodo util");
         }
+
+        [TestMethod()]
+        public void PeriodosParciais()
+        {
+            Calendario c = CarregarCalendario(calendar1);
+
+            // 10:30-14:00 on Sunday 2 September cuts both type 1 intervals: 1h30 of 09-12 and 1h
+            // of 13-18, giving 2h30.
+            Assert.AreEqual(new TimeSpan(2, 30, 0), c.PeriodoUtil(new DateTime(2007, 9, 2, 10, 30, 0), new DateTime(2007, 9, 2, 14, 0, 0)), "corta os dois periodos");
+            // Starting before the first interval only counts from 09:00: 30 minutes.
+            Assert.AreEqual(new TimeSpan(0, 30, 0), c.PeriodoUtil(new DateTime(2007, 9, 2, 6, 0, 0), new DateTime(2007, 9, 2, 9, 30, 0)), "inicio antes do primeiro periodo");
+            // 12:15-12:45 lies inside the Sunday lunch gap, so nothing counts.
+            Assert.AreEqual(TimeSpan.Zero, c.PeriodoUtil(new DateTime(2007, 9, 2, 12, 15, 0), new DateTime(2007, 9, 2, 12, 45, 0)), "dentro do intervalo de almoco");
+            // Tuesday 4 September (type 3) from 12:00 to 14:00 crosses lunch: 30 minutes before
+            // 12:30 and 30 minutes after 13:30, giving 1h.
+            Assert.AreEqual(new TimeSpan(1, 0, 0), c.PeriodoUtil(new DateTime(2007, 9, 4, 12, 0, 0), new DateTime(2007, 9, 4, 14, 0, 0)), "atravessa o almoco");
+            // Saturday 8 September (type 7) from 00:30 only keeps the last half of 00:00-01:00.
+            Assert.AreEqual(new TimeSpan(0, 30, 0), c.PeriodoUtil(new DateTime(2007, 9, 8, 0, 30, 0), new DateTime(2007, 9, 8, 10, 0, 0)), "unico periodo cortado");
+        }
+
+        [TestMethod()]
+        public void DiasSemPeriodoUtil()
+        {
+            Calendario c = CarregarCalendario(calendar1);
+
+            // Monday 3 September is an off exception, so the weekly type 2 8h do not apply.
+            Assert.AreEqual(TimeSpan.Zero, c.PeriodoUtil(new DateTime(2007, 9, 3, 8, 0, 0), new DateTime(2007, 9, 3, 18, 0, 0)), "excecao sem periodo util");
+            // Friday 7 September is type 6, which is off every week.
+            Assert.AreEqual(TimeSpan.Zero, c.PeriodoUtil(new DateTime(2007, 9, 7, 8, 0, 0), new DateTime(2007, 9, 7, 18, 0, 0)), "dia sem expediente");
+            // A range that starts and ends at the same instant counts nothing, even inside a
+            // working interval.
+            Assert.AreEqual(TimeSpan.Zero, c.PeriodoUtil(new DateTime(2007, 9, 2, 10, 0, 0), new DateTime(2007, 9, 2, 10, 0, 0)), "intervalo vazio");
+        }
+
+        [TestMethod()]
+        public void LimitesDaExcecaoComPeriodoUtil()
+        {
+            Calendario c = CarregarCalendario(calendar1);
+
+            // Saturday 13 October is still weekly type 7 (1h) and Sunday 14 October is the first
+            // day of the exception (13h): 14h.
+            Assert.AreEqual(new TimeSpan(14, 0, 0), c.PeriodoUtil(new DateTime(2007, 10, 13, 0, 0, 0), new DateTime(2007, 10, 15, 0, 0, 0)), "entrada na excecao");
+            // Monday 15 October counts only up to 14:00 under the exception: 2h, where the weekly
+            // type 2 hours would give 3h.
+            Assert.AreEqual(new TimeSpan(2, 0, 0), c.PeriodoUtil(new DateTime(2007, 10, 15, 12, 0, 0), new DateTime(2007, 10, 15, 16, 0, 0)), "excecao substitui dia util");
+            // Sunday 21 October is the last exception day (13h) and Monday 22 October is back to
+            // weekly type 2 (8h): 21h.
+            Assert.AreEqual(new TimeSpan(21, 0, 0), c.PeriodoUtil(new DateTime(2007, 10, 21, 0, 0, 0), new DateTime(2007, 10, 23, 0, 0, 0)), "saida da excecao");
+        }
     }
 }
